Phone number validation accepts numbers whose brackets make no sense. A value such as "(0123456789" or "024) 3825 1234" passes, although a bracket is plainly missing, so typing slips are accepted as valid numbers. A number should only be valid when every opening bracket is closed again, with at least one digit in between and no pair inside another. This applies to each of two numbers separately. Correctly bracketed numbers and numbers without brackets must stay valid.

IsOneNumber makes two checks today: the Allowed pattern and the digit count. The pattern lets a number begin with an optional plus and then a digit or an opening bracket, allows any mix of digits, spaces, dots, hyphens and brackets in the middle, and wants a digit at the end. The count wants 10 to 13 digits. Neither check relates one bracket to another, so brackets are treated like any other separator. That is the cause: a bracket is only meaningful together with its partner, and nothing here looks at the partner.

Take "(0123456789". The pattern accepts the opening bracket at the start and the final 9, the count is 10, and the result is true. With the new check the scan reaches the end while a bracket is still open, so the result becomes false. Take "024) 3825 1234" as well: it starts and ends with a digit and has 11 digits, so it passes now, and it will fail at the closing bracket because nothing is open there. "(024) 3825 1234" also has 11 digits and is true before and after, since its one pair closes around three digits.

I could push the pairing into the regular expression by replacing the loose character class with an alternation of bracketed groups and plain characters. As pairs are not nested, that is possible, but the pattern would have to carry the digit-inside rule and the digit-at-the-end rule together, and it would become hard to read. Comparing the number of opening and closing brackets is simpler still, but wrong: "0)12(3456789" has one of each and would get through. A short left-to-right scan that remembers whether a bracket is open, and whether a digit has followed it, covers order, nesting and empty pairs in one pass. The pattern itself can stay as it is and keep deciding which characters are allowed.

The remaining cases follow from that scan. "()0123456789" passes today and will fail, because the pair holds no digit. "((024)) 38251234" will fail at the second opening bracket. Several separate pairs, as in "(84) (24) 38251234", remain fine. A number without any bracket never sets the open flag, so the scan returns true and the two existing checks decide alone.

IsValid runs IsOneNumber on each of the one or two numbers, so the pairing applies within each number. "(0123456789, 0987654321" therefore fails on its first part, and a bracket in one number cannot be closed by the other. The comments need to follow: the class summary should state the bracket rule, and the summary on Allowed should say that pairing is checked elsewhere. Otherwise the pattern reads as if it were the whole rule.

The visible consequence is that a stored value with a stray bracket will probably be refused the next time it is validated, which is the intent. A test should pin a missing closing bracket, a missing opening bracket, reversed order, an empty pair and a nested pair as invalid. It should also keep one pair, two pairs, a leading plus before a bracket and a plain ten-digit number as valid, and include a two-number value where only one part is faulty.

@@ -3,7 +3,8 @@
 namespace Best.Core.Validation;
 
 /// <summary>Validates a phone number: characters <c>0-9 ( ) . -</c> and spaces, optionally one <c>+</c> at the
-/// start, and <b>10 to 13 digits</b> (separators don't count toward the count). <b>Two numbers are allowed:</b>
+/// start, and <b>10 to 13 digits</b> (separators don't count toward the count). Brackets come in pairs around at
+/// least one digit, as in <c>(024) 3825 1234</c>. <b>Two numbers are allowed:</b>
 /// separated by a <c>,</c> or a <c>/</c>; each number is checked on its own by the same rules.
 /// A blank value is always valid; pair with <c>[Required]</c> where it is mandatory.</summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
@@ -36,16 +37,40 @@
     }
 
     /// <summary>One number on the one rule - <c>0-9 ( ) . -</c>, spaces and a leading <c>+</c> or <c>(</c>,
-    /// 10 to 13 digits (the digit count ignoring the separators and a leading <c>+</c>).</summary>
+    /// 10 to 13 digits (the digit count ignoring the separators and a leading <c>+</c>), every bracket paired.</summary>
     private static bool IsOneNumber(string number) => Allowed().IsMatch(number)
-                                                 && number.Count(char.IsAsciiDigit) is >= MinDigits and <= MaxDigits;
+                                                 && number.Count(char.IsAsciiDigit) is >= MinDigits and <= MaxDigits
+                                                 && HasPairedBrackets(number);
 
     /// <summary>The allowed shape, compiled to a source-generated matcher: a <c>+</c> only at the very start
-    /// and a digit at the end.</summary>
+    /// and a digit at the end. It does not pair brackets; <see cref="HasPairedBrackets"/> does.</summary>
     [GeneratedRegex(@"^\+?[0-9(][0-9 ().-]*[0-9]$")]
     private static partial Regex Allowed();
 
     /// <inheritdoc />
     public override string FormatErrorMessage(string name)
         => string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessageString, name);
+
+    /// <summary>Whether every <c>(</c> is closed by a later <c>)</c> with at least one digit in between, and no
+    /// pair sits inside another. A number without brackets passes.</summary>
+    private static bool HasPairedBrackets(string number)
+    {
+        bool open = false, digitInside = false;
+        foreach (char c in number)
+        {
+            if (c == '(')
+            {
+                if (open) return false; // a pair inside a pair
+                open = true;
+                digitInside = false;
+            }
+            else if (c == ')')
+            {
+                if (!open || !digitInside) return false; // nothing to close, or an empty pair
+                open = false;
+            }
+            else if (char.IsAsciiDigit(c)) digitInside = true;
+        }
+        return !open;
+    }
 }
